The config round-trip test finds a setting by searching from its section header to the first line that starts with the key. If the key is missing from that section, the search quietly picks up the same key in a later section. If the header itself is missing, the test fails with an unhelpful out-of-range error instead of naming what is wrong. No test covers a start after the config file has been deleted. That case should write the defaults back rather than keep the old values. The start test also checks only one of the wisps that the example reports.

The second test runs the example once in a fresh directory so that a config file full of defaults gets written. It then reads that file, changes two values, runs the example again and checks the printout. To find each value it takes the index of the section header with `System.Array.IndexOf` and then calls `System.Array.FindIndex` from that index for the first line that starts with the key. The comment says this finds the first Min drop line after the Demon header, and that it "belongs to that section". Nothing in the search enforces that. The search runs to the end of the file, so if the Demon section ever lost its "Min drop" entry, the next faction's entry would be rewritten. The test would then fail, or pass, for the wrong reason.

The header lookup has a second weakness. If "[Fire Wisp]" were renamed, `IndexOf` returns -1. Passing -1 as the start index makes `FindIndex` throw ArgumentOutOfRangeException, which names neither the section nor the key. With two sections edited in the same way, I would rather have one routine that bounds the search to the section and fails with a message saying what is missing.

So I plan a private static helper that takes the lines, the header, the key and the new value. It asserts that the header exists. It finds the next line starting with "[" as the end of the section, or uses the end of the array if there is none. It searches only between the two with the count overload of `FindIndex`, asserts that the key was found, and writes "key = value". That produces exactly the lines the test writes today: "Min drop = 2" and "Health = 50". The existing assertions on "2-1", "health 50" and the untouched Water Wisp therefore stay as they are. I considered just adding an `Assert.True(demon >= 0)` inline. That would fix the error message but not the section boundary, and it would have to be repeated for every header. Config comments in this format start with "#", so treating a leading "[" as the next header is safe.

On the bounds: the end search starts at header + 1, which is at most the array length and so valid. The key search uses a count of end - header - 1, which is never negative because end is greater than header. Take Fire Wisp as an example. Today, if its section had no Health line, the search would carry on into the Water Wisp section and set Water Wisp to 50. The closing assertion would then fail with a confusing mismatch. With the helper, the search stops at the next "[" and the test fails with "Key Health is missing from section [Fire Wisp]".

The missing case is a start after the config file has been removed. The existing comment already relies on a start without a file writing a full set of defaults. A new test can pin that down after an edit. It runs once, sets Fire Wisp health to 50 with the helper, and confirms the second run prints "health 50". It then deletes the file and runs a third time. That run should print "eo_fire_wisp: Fire Wisp, health 10, fly speed 12". The file should exist again, and no line in it should read "Health = 50". This shows the plugin keeps nothing from the old file beyond what it reads at start. It uses its own temporary directory so it cannot disturb the other example runs.

The first test checks the hammer, one piece and the fire wisp prefab. The example output shows that a water wisp is registered too, so I add a `Game.Prefab("eo_water_wisp")` not-null check next to the fire wisp one. That catches registration dropping all but the first wisp. The Harmony patch list and the lazy-player assertion stay as they are.

The helper's comment replaces the one about searching from the Demon header, which would no longer describe the code. No check is loosened: every existing `Assert.Contains` remains, and each edit now also asserts that its section and key exist.

@@ -26,12 +26,32 @@
             Assert.NotNull(ObjectDB.instance.GetItemPrefab("eo_hammer"));
             Assert.NotNull(Game.Prefab("eo_fire_low"));
             Assert.NotNull(Game.Prefab("eo_fire_wisp"));
+            Assert.NotNull(Game.Prefab("eo_water_wisp"));
             // Keeps methods patched under the ElementalOrbs Harmony id, named Type.Method and
             // sorted so the comparison does not depend on patch order.
             string[] patched = Harmony.GetAllPatchedMethods()
                 .Where(method => Harmony.GetPatchInfo(method).Owners.Contains("ElementalOrbs"))
                 .Select(method => $"{method.DeclaringType.Name}.{method.Name}").OrderBy(name => name).ToArray();
             Assert.Equal(new[] { "AudioMan.Awake", "Debug.Log", "GameObject.SetActive", "Humanoid.Awake", "Player.SetControls", "Player.SetupPlacementGhost" }, patched);
+        }
+
+        [Fact]
+        public void DeletingTheConfigFileBringsBackTheDefaultsAtTheNextStart()
+        {
+            string directory = Directory.CreateTempSubdirectory("eo_example").FullName;
+            Game.RunExample(directory, "Demon");
+            string path = Path.Combine(directory, "BepInEx", "config", "ElementalOrbs.cfg");
+            string[] lines = File.ReadAllLines(path);
+            SetValue(lines, "[Fire Wisp]", "Health", "50");
+            File.WriteAllLines(path, lines);
+            Assert.Contains("eo_fire_wisp: Fire Wisp, health 50, fly speed 12", Game.RunExample(directory, "Demon"));
+
+            // With the file gone the next start has nothing to read, so it writes the defaults again.
+            File.Delete(path);
+            string restored = Game.RunExample(directory, "Demon");
+            Assert.Contains("eo_fire_wisp: Fire Wisp, health 10, fly speed 12", restored);
+            Assert.True(File.Exists(path));
+            Assert.DoesNotContain("Health = 50", File.ReadAllLines(path));
         }
 
         [Fact]
@@ -45,14 +65,9 @@
 
             string path = Path.Combine(directory, "BepInEx", "config", "ElementalOrbs.cfg");
             string[] lines = File.ReadAllLines(path);
-            int demon = System.Array.IndexOf(lines, "[2- Faction Drops - Demon]");
-            // Searching from the Demon header finds the first Min drop line after it, which
-            // belongs to that section.
-            int minDrop = System.Array.FindIndex(lines, demon, line => line.StartsWith("Min drop"));
-            lines[minDrop] = "Min drop = 2";
-            int fireWisp = System.Array.IndexOf(lines, "[Fire Wisp]");
-            int health = System.Array.FindIndex(lines, fireWisp, line => line.StartsWith("Health"));
-            lines[health] = "Health = 50";
+            // Each value is set inside its own section, so an edit cannot land in the next one.
+            SetValue(lines, "[2- Faction Drops - Demon]", "Min drop", "2");
+            SetValue(lines, "[Fire Wisp]", "Health", "50");
             File.WriteAllLines(path, lines);
 
             string second = Game.RunExample(directory, "Demon");
@@ -62,5 +77,21 @@
             // Only the Fire Wisp section was edited, so Water Wisp keeps health 10.
             Assert.Contains("eo_water_wisp: Water Wisp, health 10, fly speed 12", second);
         }
+
+        // Sets a value inside one section of the config file. The key must appear between the
+        // section header and the next header, so an edit never lands in a neighbouring section.
+        private static void SetValue(string[] lines, string section, string key, string value)
+        {
+            int header = System.Array.IndexOf(lines, section);
+            Assert.True(header >= 0, $"Section {section} is missing from the config file");
+            int end = System.Array.FindIndex(lines, header + 1, line => line.StartsWith("["));
+            if (end < 0)
+            {
+                end = lines.Length;
+            }
+            int index = System.Array.FindIndex(lines, header + 1, end - header - 1, line => line.StartsWith(key));
+            Assert.True(index >= 0, $"Key {key} is missing from section {section}");
+            lines[index] = $"{key} = {value}";
+        }
     }
 }
